The LAN tests repeat the same multi-step sequences in several places. Three tests follow joining the host with the same wait for two lobby slots. Hosting appears as "stop fakeHost, click Host" in three places. "Wait until the first map is loaded and everyone is ready" is written out twice, and so is "after quitting, check we are back at the menu". Browsing to an announced game appears twice in one test. A change to any of these steps has to be repeated in every copy, and the copies can drift apart. Each sequence should be written once and named, with every test keeping exactly the checks it makes today.

Every test in this class drives the game through the same few compound moves, and each move is spelled out by hand wherever it is needed. The clearest case is `JoinHost`. It stops `fakeHost`, clicks Host and connects a raw socket. All three tests that call it then immediately run `Until(() => Lobby.lobbySlots.Count == 2)`. Nothing happens between the join and the wait in any of them, so the wait belongs to joining. A test that forgot the wait would race the socket thread and read a lobby with one slot.

Hosting without a guest is the second repeated step. `JoinHost` does `fakeHost.Stop(); Host.Click("Host");`. `HostOpensTheLobbyWithItsPlayerAndAnnouncesTheGame` does it again, and so does `BackCallbacksReturnWhereTheySay`. The order matters: the game's listener binds the port that `fakeHost` holds, so the stop has to come first. That rule is worth stating once, in one method, instead of trusting each test to get the order right.

Two tests wait for the match with `Until(() => SceneManager.GetActiveScene().name == Scenes.Maps[0] && GameManager.everyoneReady)`. The client path reaches it after the host's scene line, and the host path after both ready lines. Two tests also end by waiting a tenth of a second and asserting that the active scene is `Scenes.Menu` and that `MainMenuPanel` is active. One follows Quit from the pause menu and the other follows Exit. Finally, `BackCallbacksReturnWhereTheySay` twice clicks Browse, announces "Bob's game" and runs frames until Join shows.

My plan is to add small helpers beside the existing ones. `HostGame` stops `fakeHost` and clicks Host. `JoinHost` is rebuilt on `HostGame`, and it now runs the two-slot wait before returning the peer. `BrowseTo` takes a game name, clicks Browse, announces it and waits for Join. `UntilInTheMap` wraps the map-and-ready wait, and `AssertBackAtTheMenu` holds the wait and the two menu assertions. The comment that explained the port handover inside `JoinHost` moves to the summary of `HostGame`, where the stop now happens. The comment in the hosting test, "The game's listener needs the port fakeHost holds.", still sits above the call and stays true.

I considered a few other options and rejected them. Folding the "Local Network" click into `BrowseTo` would not fit every call. The constructor already clicks "Local Network", and several tests click Browse straight away, so folding it in would make the helper wrong for the simplest case. I considered moving `socket.Close()` into a disposable wrapper, but that changes how the tests clean up rather than removing a repeat. I also leave the duplicate-announcement test alone. It waits on `ServerInfo` rather than on Join and announces twice on purpose, so it is a different check, not a copy of `BrowseTo`.

Moving the slot wait into `JoinHost` is the one behavioural shift, and I checked it against each caller. In `BothReadyStartsTheCountdownThenTheMapInBoth`, the next line asserts the texts "Player 1" and "Player 2", which needed the wait anyway. In `AClientThatLeavesTheLobbyTakesItsRowAndTheReadyRestStart`, the next step is clicking Ready and opening a third connection. That also ran after the wait before, so the frames it sees are the same. In `HostMatchTimesTheRoundAndScoresItsKillsUntilExit`, the round time is set after the wait, exactly as before. `Until` still ends with `Assert.True`, so a join that never fills two slots fails the test at the same point, inside the helper rather than in the test body.

Take `JoinHost` in the host-match test as an example. Today it returns as soon as the TCP connect completes, and the test then runs frames until `lobbySlots.Count` is 2. With the change, the connect happens, frames run inside `JoinHost` until the count is 2, and the tuple comes back. The test's next line still sees two slots. Now take the second browse in `BackCallbacksReturnWhereTheySay`. Today that is three lines that click Browse, send "Bob's game" to the discovery endpoint and wait for Join. With the change it becomes `BrowseTo("Bob's game")`, which sends the same datagram through the same `Announce`. Join then shows after the same frames.

The helpers that only run frames and assert are static, like `Until` and `Active`. They touch only static state: `SceneManager`, `GameManager` and `Host`. `HostGame`, `JoinHost` and `BrowseTo` stay instance methods because they use `fakeHost` or `Announce`, which use the test's own ports. `BrowseTo` is declared before `Announce`, which is fine in C#.

No check is dropped. Each `Assert` that used to appear inline now runs inside a helper at the same point in the same test. The same holds for the assert at the end of `Until` inside `JoinHost`. The tests that wait for the map still pass through the same condition. The two tests that go back to the menu still assert both the scene name and the panel. The `BackCallbacksReturnWhereTheySay` sequence still stops `fakeHost` before clicking Host. `fakeHost` then stays stopped, and that is what makes the later join fail with "Client error : timeout" until the test starts it again.

The way to confirm all this is to run the whole class. Every test should still pass, with the same number of assertions reached in each. No test outside this class calls these private helpers, so nothing else needs to change.

@@ -95,13 +95,47 @@
 		return (socket, new StreamReader(socket.GetStream()), new StreamWriter(socket.GetStream()) { AutoFlush = true });
 	}
 
-	(TcpClient, StreamReader, StreamWriter) JoinHost()
-	{
-		// Stopping fakeHost frees the port that the game's host then listens on, and the raw
-		// socket connects there as the second player.
+	/// <summary>
+	/// Stopping fakeHost frees the port that the game's host then listens on.
+	/// </summary>
+	void HostGame()
+	{
 		fakeHost.Stop();
 		Host.Click("Host");
-		return Peer(new TcpClient("127.0.0.1", Lobby.networkPort));
+	}
+
+	/// <summary>
+	/// A raw socket joins the hosted game as the second player, and frames run until the lobby
+	/// has both slots.
+	/// </summary>
+	(TcpClient, StreamReader, StreamWriter) JoinHost()
+	{
+		HostGame();
+		var peer = Peer(new TcpClient("127.0.0.1", Lobby.networkPort));
+		Until(() => Lobby.lobbySlots.Count == 2);
+		return peer;
+	}
+
+	/// <summary>
+	/// Browses, announces the game and runs frames until its Join button shows.
+	/// </summary>
+	void BrowseTo(string game)
+	{
+		Host.Click("Browse");
+		Announce(game);
+		Until(() => Active("Join") != null);
+	}
+
+	static void UntilInTheMap() { Until(() => SceneManager.GetActiveScene().name == Scenes.Maps[0] && GameManager.everyoneReady); }
+
+	/// <summary>
+	/// Lets the menu scene load and checks that the main menu is back.
+	/// </summary>
+	static void AssertBackAtTheMenu()
+	{
+		Host.Wait(0.1f);
+		Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
+		Assert.NotNull(Active("MainMenuPanel"));
 	}
 
 	void Announce(string game)
@@ -118,8 +152,7 @@
 		using UdpClient announcements = new UdpClient(discovery);
 		announcements.Client.ReceiveTimeout = 5000;
 		// The game's listener needs the port fakeHost holds.
-		fakeHost.Stop();
-		Host.Click("Host");
+		HostGame();
 		Host.Frame();
 		Assert.NotNull(Active("LobbyPanel"));
 		Assert.Equal(new[] { "Player 1" }, Texts("PlayerName"));
@@ -166,7 +199,7 @@
 		Until(() => Texts("PlayerName").All(name => name.EndsWith("(ready)")));
 		// The host's scene line loads the map in the client.
 		writer.WriteLine("scene " + Scenes.Maps[0]);
-		Until(() => SceneManager.GetActiveScene().name == Scenes.Maps[0] && GameManager.everyoneReady);
+		UntilInTheMap();
 		Assert.True(GameManager.localPlayer.isLocalPlayer);
 		Assert.False(GameManager.localPlayer.isServer);
 		Assert.True(GameManager.multiplayer);
@@ -176,9 +209,7 @@
 		// Quitting closes the connection, so the peer reads the end of the stream, and the menu
 		// scene comes back.
 		Assert.Null(reader.ReadLine());
-		Host.Wait(0.1f);
-		Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
-		Assert.NotNull(Active("MainMenuPanel"));
+		AssertBackAtTheMenu();
 		socket.Close();
 	}
 
@@ -186,7 +217,6 @@
 	public void BothReadyStartsTheCountdownThenTheMapInBoth()
 	{
 		var (socket, _, writer) = JoinHost();
-		Until(() => Lobby.lobbySlots.Count == 2);
 		Assert.Equal(new[] { "Player 1", "Player 2" }, Texts("PlayerName"));
 
 		Host.Click("Ready");
@@ -209,7 +239,6 @@
 	public void AClientThatLeavesTheLobbyTakesItsRowAndTheReadyRestStart()
 	{
 		var (a, _, aWriter) = JoinHost();
-		Until(() => Lobby.lobbySlots.Count == 2);
 		Host.Click("Ready");
 		// A third connection joins without ever sending ready.
 		TcpClient b = new TcpClient("127.0.0.1", Lobby.networkPort);
@@ -237,8 +266,7 @@
 		Assert.NotNull(Active("MainMenuPanel"));
 
 		Host.Click("Local Network");
-		fakeHost.Stop();
-		Host.Click("Host");
+		HostGame();
 		Host.Click("Back");
 		Host.Frame();
 		Assert.NotNull(Active("MainMenuPanel"));
@@ -247,9 +275,7 @@
 		Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", Lobby.networkPort));
 
 		Host.Click("Local Network");
-		Host.Click("Browse");
-		Announce("Bob's game");
-		Until(() => Active("Join") != null);
+		BrowseTo("Bob's game");
 		// With fakeHost stopped nothing accepts the connection, so the join fails and the menu
 		// shows the client error.
 		Host.Click("Join");
@@ -260,9 +286,7 @@
 		fakeHost.Start();
 		Host.Click("Close");
 		Host.Click("Local Network");
-		Host.Click("Browse");
-		Announce("Bob's game");
-		Until(() => Active("Join") != null);
+		BrowseTo("Bob's game");
 		Host.Click("Join");
 		Host.Click("Cancel");
 		Assert.NotNull(Active("MainMenuPanel"));
@@ -292,12 +316,11 @@
 	public void HostMatchTimesTheRoundAndScoresItsKillsUntilExit()
 	{
 		var (socket, reader, writer) = JoinHost();
-		Until(() => Lobby.lobbySlots.Count == 2);
 		// A six-second round shows 0:05 once just over a second has passed.
 		Lobby.roundTimeInSeconds = 6;
 		Host.Click("Ready");
 		writer.WriteLine("ready 1");
-		Until(() => SceneManager.GetActiveScene().name == Scenes.Maps[0] && GameManager.everyoneReady);
+		UntilInTheMap();
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
 		Host.Wait(1.1f);
 		Assert.Equal("0:05", Texts("Enemies")[0]);
@@ -338,9 +361,7 @@
 		Assert.False(pickUp.gameObject.activeSelf);
 		// Exit takes the host back to the menu scene.
 		Host.Click("Exit");
-		Host.Wait(0.1f);
-		Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
-		Assert.NotNull(Active("MainMenuPanel"));
+		AssertBackAtTheMenu();
 		socket.Close();
 	}
 }
